The wind cycle trackbar in the settings window only restarts or stops the cycle timer when the trackbar has keyboard focus. A trackbar can change value without holding focus, for example when the mouse wheel scrolls it while the pointer hovers over it. App.WindCycle and the label then change, but the timer keeps its old state. The wind can keep cycling after the label says "None", or never cycle while the label shows "20 sec". Every change after the window is built should keep the timer in step with the setting.

Today tbCycle_ValueChanged always writes tbCycle.Value into App.WindCycle and rewrites labCycle. It touches App.SnowWindow.TimerCycle only inside `if (tbCycle.Focused)`. In that branch it stops the timer if it is enabled. If App.WindCycle is above zero, it sets Interval to WindCycle times ten seconds and starts the timer again. The comment says focus stands for "the user is moving it". The real goal is narrower: keep the constructor's direct call away from the timer.

Focus is a poor stand-in for that goal. A TrackBar's value changes in ways that never give it focus. The most common is the mouse wheel on systems that send wheel messages to whatever control sits under the pointer. The FormSet_Shown handler puts focus on tableSet, so a user who opens the window and scrolls over the cycle bar changes its value while it is unfocused. Each time, App.WindCycle and the label move, but the timer does not.

Two examples show the gap. Suppose the timer is running with WindCycle 3, so a 30 second interval, and the bar is wheeled down to 0 without focus. App.WindCycle becomes 0 and the label reads "Wind cycle: None", but TimerCycle stays enabled and the wind keeps changing every 30 seconds. Now suppose the timer is stopped at 0 and the bar is wheeled to 2. The label says "20 sec" and App.WindCycle is 2, but nothing starts the timer.

The second case has a further effect. SetWindType restarts TimerCycle whenever App.WindCycle is above zero, and it never sets Interval. After the next direction change the timer probably runs with whatever interval it last had, not twenty seconds. Saving on close probably writes the new WindCycle, so the mismatch likely lasts only until the next launch. It is still visible for the whole session.

The fix states the real condition directly. I add a private bool field that stays false while the constructor loads values from App and is set to true as the constructor's last statement, after the direction buttons are checked. The handler keeps its stop, interval and start logic unchanged and runs it whenever that field is true, whatever moved the trackbar. The constructor still updates App and the label without touching the timer, as the old comment promised.

I considered other approaches. A check on sender being null would catch the explicit tbCycle_ValueChanged(null, null) call. It would miss the earlier one: assigning tbCycle.Value in the constructor raises ValueChanged with a real sender whenever the stored cycle differs from the trackbar's starting value of 0. The focus test happened to cover that case, because nothing is focused during construction, and a sender check would not. Detaching and reattaching the event handler around the constructor would also work, but it would spread the concern across the designer wiring. A single flag covers both constructor calls and keeps the logic in one place. I leave SetWindType alone. Its restart is about direction changes, and once the cycle handler always sets Interval on every later change to a nonzero value, the interval it restarts with matches the setting.

Edge cases follow from the existing code. ValueChanged fires only on a real change, so setting the flag does not cause an extra restart when the window opens. Moving from one nonzero value to another stops the timer and starts it again with the new interval, which is what the focused path already did. Moving to 0 leaves the timer stopped. Focused changes such as a click drag or the arrow keys follow the same path as before, so their behaviour is unchanged. I also update the comment above the handler's timer block, which currently describes the focus rule, and add a short note at the tbCycle setup saying why neither constructor call reaches the timer.

A test should build the form with a saved WindCycle of 3 and confirm that the timer state is not changed by construction. It should then set tbCycle.Value to 0 while another control holds focus and expect TimerCycle to be disabled. Finally it should set the value to 2 and expect the timer to be enabled with a twenty second interval.

@@ -21,6 +21,11 @@
 {
 	private readonly App App;
 	private IContainer components;
+	/// <summary>
+	/// False while the constructor loads values from App into the trackbars, true afterwards;
+	/// tbCycle_ValueChanged touches the cycle timer only once it is true.
+	/// </summary>
+	private bool settingsLoaded;
 
 	/// <summary>
 	/// Adds an extended window style bit to the parameters used when the window handle is created;
@@ -86,6 +91,8 @@
 		tbMass.Value = N.Get(N.X(App.FlakeMass, 10d), 1, 20, 10);
 		tbMass_ValueChanged(null, null);
 
+		// Assigning Value below can already raise tbCycle_ValueChanged; settingsLoaded is still
+		// false here, so neither that call nor the direct one restarts or stops the timer.
 		tbCycle.Minimum = 0;
 		tbCycle.Maximum = 6;
 		tbCycle.Value = N.Get(App.WindCycle, 0, 6, 1);
@@ -99,6 +106,9 @@
 		else if (App.Wind == WindType.Right)
 			Interface.CBtn.Set(btnRight, true);
 		else Interface.CBtn.Set(btnCenter, true);
+
+		// From here on every change of tbCycle, focused or not, keeps the cycle timer in step.
+		settingsLoaded = true;
 	}
 
 	private void FormSet_Shown(object sender, EventArgs e)
@@ -166,9 +176,10 @@
 		{ App.WindCycle = tbCycle.Value;
 			// 0 shows None; otherwise each step is ten seconds, so 3 shows 30 sec.
 			labCycle.Text = "Wind cycle: " + (tbCycle.Value == 0 ? "None" : (tbCycle.Value * 10).ToString() + " sec");
-			// Only a focused trackbar, meaning the user is moving it, touches the timer; the
-			// constructor's direct call updates App and the label but leaves the timer alone.
-			if (tbCycle.Focused) {
+			// Every change after the constructor touches the timer, whatever moved the trackbar:
+			// the mouse wheel can change it without giving it focus. The constructor's calls
+			// update App and the label but leave the timer alone.
+			if (settingsLoaded) {
 				if (App.SnowWindow.TimerCycle.IsEnabled)
 					App.SnowWindow.TimerCycle.Stop();
 				if (App.WindCycle > 0) {
